The error log model declares a CSV column name and position for its exported properties, but offers no way to get the CSV text itself. Every export therefore has to work out the columns, quote the values and pick a date format on its own, and the create date has no declared format. Let a log record and a page of log records be turned into CSV text, with columns in the declared order, correct quoting, and a create date that reads the same on every server. The header should be optional, so that pages can be appended to one file. Existing members and column names must stay as they are.

The model already describes its CSV layout. CsvColumnNameAttribute gives a property its column title, and ColumnOrderAttribute gives it a position, so CreateDate is the column "Created" at position 5 and Delivery is the column "Delivery" at position 11. That is only a description, though. Neither the attributes nor the models use it to produce a line of text, so whoever wants a CSV file has to read the attributes by reflection and do the rest alone.

Two parts of that remaining work are easy to get wrong. The first is quoting: a free-text value may contain a comma, a double quote or a line break, and each of these breaks a naive join. The second is the date. CreateDate is a DateTime, and the attribute has nowhere to say how it should be written, so the text depends on the culture of the thread that formats it.

A concrete value shows the date problem. Take a CreateDate of 5 March 2024 at 14:07:09. A plain ToString typically gives 3/5/2024 2:07:09 PM under a US English culture and 05.03.2024 14:07:09 under a German one. The day and month change places between the two, and the present attribute on CreateDate says only "Created", so nothing in it settles which form is right.

I want the format to sit next to the column name, because it is the same kind of information. I therefore give CsvColumnNameAttribute an optional Format property with a setter, and leave the constructor alone. Every existing use with a single string argument keeps compiling, and a column without a format simply has null there. A separate third attribute would also work, but it would be one more thing to look up for a value that means nothing without a CSV column.

CreateDate is the one column that I give a format: yyyy-MM-dd HH:mm:ss. It sorts correctly as text, spreadsheets generally understand it, and it keeps the time down to the second. Formatting uses CultureInfo.InvariantCulture, so the separators and the calendar do not follow the server. The date from the example becomes 2024-03-05 14:07:09 whatever the thread culture is.

The column list comes from the attributes and not from a second, handwritten list of properties. GetCsvColumns takes the public properties that carry CsvColumnNameAttribute and sorts them by ColumnOrder. A handwritten join would be shorter at first, but it would repeat the names and positions that the attributes already state, and the two could drift apart when a column is added. A property without the column name attribute stays out of the output.

A property could one day get a column name but no ColumnOrder. I sort such a property after the ordered ones by falling back to int.MaxValue, because failing a whole export over a missing position seems too harsh. OrderBy is a stable sort, so several properties of that kind keep the order in which reflection returns them. This is only a fallback, and a column should still declare its position.

The header and the record line have to agree, so both are built from GetCsvColumns. GetCsvHeader is static because it needs no record, and ToCsvLine is an instance method on the record. Both pass every text through EscapeCsvValue, including the column names, so a future title with a comma in it would not shift the columns either.

Quoting follows the usual CSV rule. A value is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed, and double quotes inside it are doubled. A Delivery value of Web, Print looks like two fields when it is joined without quoting, whereas ToCsvLine writes it as one field with quotes around it. A value such as Standard passes through unchanged, which keeps the file readable.

Null values need a decision, because the string properties can be unset. GetCsvValue turns null into an empty string, so the field is empty but its separator is still written and the later columns stay in place. Values that implement IFormattable get the declared format, or their default format when Format is null. Strings do not implement that interface and are taken as they are.

For a page of records I add ToCsv to the list model, which works on whatever data holds. It ends every line with a carriage return and line feed, including the last one, instead of putting the break only between lines. That matters for paging: a caller can write the first page with the header, call ToCsv(false) for each later page and append the results directly. With separators only, the last record of one page would run into the first record of the next.

The list model does not initialise data, so it may be null when nothing has been assigned. I treat that as an empty page: the result is the header line alone, or an empty string without the header. The text covers only the records in data, not everything that recordsFiltered counts, and the comment on ToCsv says that it writes the current page so that nobody takes it for a full export.

On the models, all of this is added as methods and not as properties. The list model is probably serialised to JSON for a grid, and a new public property would show up in that response, while a method does not. An exporter elsewhere that already reads the column attributes probably ignores Format and so keeps its present output. Reflection runs again for each record, which is acceptable for pages of ordinary size, and I prefer that to holding shared state in a model class.

Tests should pin down the header order, with Created before Delivery, and the exact text of the example date under two different thread cultures. They should also cover a value with a comma, one with a double quote, one with a line break, and a null string that leaves an empty field. For the list, I would check that a page with a header followed by a second page from ToCsv(false) gives one header and one line per single-line record, and that null data gives only the header line.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 
 namespace FenbeRio.EPiServer.Workspace.RestStores.Models
@@ -23,6 +26,14 @@
         }
 
         public string CsvColumnName { get; }
+
+        /// <summary>
+        /// Gets or sets the format string applied to the value of the column.
+        /// </summary>
+        /// <value>
+        /// The format string, or null to use the default format of the value.
+        /// </value>
+        public string Format { get; set; }
     }
     /// <summary>
     /// The project asset error logs model class.
@@ -83,7 +94,7 @@
         /// <value>
         /// The create date.
         /// </value>
-        [CsvColumnName("Created")]
+        [CsvColumnName("Created", Format = "yyyy-MM-dd HH:mm:ss")]
         [ColumnOrder(5)]
         public DateTime CreateDate { get; set; }
 
@@ -160,6 +171,58 @@
         [CsvColumnName("Delivery")]
         [ColumnOrder(11)]
         public string Delivery { get; set; }
+
+        /// <summary>
+        /// Gets the CSV header line, without a line break.
+        /// </summary>
+        /// <returns>The column names in column order.</returns>
+        public static string GetCsvHeader()
+        {
+            var names = GetCsvColumns()
+                .Select(column => column.GetCustomAttribute<CsvColumnNameAttribute>().CsvColumnName);
+
+            return string.Join(",", names.Select(EscapeCsvValue));
+        }
+
+        /// <summary>
+        /// Gets this record as a CSV line, without a trailing line break.
+        /// </summary>
+        /// <returns>The column values in column order.</returns>
+        public string ToCsvLine()
+        {
+            return string.Join(",", GetCsvColumns().Select(column => EscapeCsvValue(GetCsvValue(column))));
+        }
+
+        private static IEnumerable<PropertyInfo> GetCsvColumns()
+        {
+            // Columns without a declared position go last.
+            return typeof(ProjectAssetErrorLogsModel).GetProperties()
+                .Where(property => property.IsDefined(typeof(CsvColumnNameAttribute), false))
+                .OrderBy(property => property.GetCustomAttribute<ColumnOrderAttribute>()?.ColumnOrder ?? int.MaxValue);
+        }
+
+        private string GetCsvValue(PropertyInfo column)
+        {
+            var value = column.GetValue(this);
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                var format = column.GetCustomAttribute<CsvColumnNameAttribute>().Format;
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            return value?.ToString() ?? string.Empty;
+        }
+
+        private static string EscapeCsvValue(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 
     /// <summary>
@@ -214,5 +277,22 @@
         /// The records filtered.
         /// </value>
         public int recordsFiltered { get; set; }
+
+        /// <summary>
+        /// Writes the records of the current page as CSV text. Every line ends with a line break,
+        /// so the text of several pages can be appended to each other.
+        /// </summary>
+        /// <param name="includeHeader">if set to <c>true</c> the text starts with the header line.</param>
+        /// <returns>The CSV text.</returns>
+        public string ToCsv(bool includeHeader = true)
+        {
+            var lines = (data ?? new List<ProjectAssetErrorLogsModel>()).Select(log => log.ToCsvLine());
+            if (includeHeader)
+            {
+                lines = new[] { ProjectAssetErrorLogsModel.GetCsvHeader() }.Concat(lines);
+            }
+
+            return string.Concat(lines.Select(line => line + "\r\n"));
+        }
     }
 }
